The text player's refusals are often wrong about what went wrong. A typo such as "hover sideways" in the menu answers "not in the menu", as if hover belonged elsewhere. In the world with no tile open, even "reset" or an unknown word is told to click a tile first. "desire fungi" answers "not in the world". The rules for which command works where, and with which words, live only in scattered switch statements. Every refusal should name its real cause: an unknown command, a command for the other scene, a word it does not take, or a closed popout. It should still end with the usage line and still run no frames.

Today Do splits the line into words. It handles wait, load and quit itself and passes everything else to InMenu or InWorld, depending on Scenes.current. Each of those tries its own cases and returns null when it has delivered something. When nothing matches, each returns one blanket message: "not in the menu; " plus Usage, or "not in the world; " plus Usage. InWorld also has a popout gate between its two switches. Any command that is not map, click, drag or speed meets the gate "the popout is closed: click a tile first" before the code has even checked whether the command exists.

So the message depends on where the fall-through happens, not on what is wrong with the line. In the menu, "hover sideways" builds the key "hover sideways", misses all four hover cases, is not "help", and ends as "not in the menu". Hover is exactly a menu command, so that message misleads. In the world with the popout closed, "reset" and "frobnicate" both get "the popout is closed: click a tile first". With the popout open, "desire fungi" gets "not in the world", although desire is a world command and only the species word is wrong. "close now" fails the same way.

The cause is that nothing holds the facts as data. Those facts are: which commands exist, which scene each works in, whether it needs the tile popout, and which argument words it accepts. They are implied by switch keys such as "close " and "hover enter". I want one table to state them, and one check that reads the table before anything is delivered. Each refusal can then name the first rule the line breaks.

I considered patching the messages in place. InMenu could look at the command word before its final return, and InWorld could move the popout gate below a list of known commands. That would spread the same knowledge over three functions and a growing number of string checks. Every new command would have to be remembered in several places. A table plus one checking function keeps the knowledge in one spot, and the handlers shrink to pure delivery.

The table is a private array of a small nested Command class. Each entry has a name, a Place and the argument words it accepts. Place has four values: Anywhere for wait, load and quit; Menu for reset, help and hover; World for map, click, drag and speed; and Popout for close, desire, temp and humid, which work in the world only while the tile panel is open. An empty list of choices means any argument passes. The handler then parses it itself, as click, drag, speed, temp, humid, help, load and wait already do. Reset takes only the empty word, hover takes its four words, close takes the empty word or "desire", and desire takes the four species. These are exactly the keys the present switches accept, so every line that is delivered today is still delivered.

The check runs in a fixed order. First it looks the command up, and an empty line gets "no command" while anything else missing gets "unknown command X". Next it checks the scene, using the file's convention that Scenes.current == 0 is the menu. After that it checks the argument against the choices. The popout comes last. I put the argument check before the popout check on purpose. With "desire fungi" and the popout closed, opening the popout would not help, because the species word is the real error. Where the popout check fires, it keeps the present text word for word, "the popout is closed: click a tile first; " plus Usage. Every refusal still ends with Usage, as all of them do now.

Do calls the check right after splitting, before the switch. That keeps the existing promise that a refused action runs no frame and advances no game time. Before, that promise held only because InMenu and InWorld returned before Run. Now it holds for wait, load and quit as well, although those accept any argument and so are refused only for their scene, which never happens since they work anywhere.

With refusals gone from the handlers, InMenu and InWorld become void methods. The default branch of Do calls one or the other and breaks to the shared Run and Screen or Map. I am rewriting InMenu to switch on the command and then on the hover word, which reads more plainly than the joined-key switch. The blank PointerEventData is now built only for hover. InWorld keeps its joined "close " and "desire ..." keys, loses its popout gate and final refusal, and every return null but the one ending the humid branch becomes a plain return. Comments that mention the handlers returning refusals, the empty line that "no case takes", and the "as in the menu" keying all have to be reworded so they stay true.

To show the argument choices, a small helper joins them. The empty word is shown as "nothing", the last choice is joined with "or" and the rest with commas. So reset says "reset takes nothing", close says "close takes nothing or desire", and hover says "hover takes enter, exit, down or up".

Some concrete cases show the difference. In the menu, "hover sideways" now gives "hover takes enter, exit, down or up; commands: ..." instead of "not in the menu; commands: ...". In the world with no tile open, "reset" gives "reset works only in the menu; ..." instead of the popout message, and "frobnicate" gives "unknown command frobnicate; ...". With the popout open, "desire fungi" gives "desire takes plants, herbivores, omnivores or carnivores; ..." instead of "not in the world; ...". An empty line gives "no command; ..." in both scenes.

Some things stay as they are. Bad numbers and missing words still surface as FormatException or IndexOutOfRangeException. For example, "click 3" passes the check because click takes any argument, then throws at words[2], and Main answers with Usage, so the Main comment about those exceptions stays true. A third word after a valid argument, as in "hover enter now", is still ignored, as it is today, because only words[1] is considered. Matching stays ordinal and case-sensitive, so "Wait" is unknown now and was refused before.

The public surface does not move. Usage stays the same constant, Do, Run, Screen and Map keep their signatures, and the accepted lines behave identically. The test flow uses "hover enter", "hover exit", "hover up", "desire " plus a species, "close", "temp 1", "humid 0.1", "speed 1", "drag 60 -40", "wait" and "load 1", and all of those pass the table unchanged. Only refusal texts change, and that is what this work asks for. I am adding a line near Usage saying it must be kept in step with the table, because Usage is a public constant and cannot be built from the array.

A test should pin down one refusal per rule. It should check an unknown word, a menu command given in the world, a world command given in the menu, and a bad choice for hover, desire and close. It should check that a popout command with the panel closed still gives the old popout text. It should also check that a refused line leaves Time.timeSinceLevelLoad unchanged, so no frame ran.

@@ -13,9 +13,12 @@
 /// <summary>
 /// Program turns each line of standard input into one user action in the game and prints the screen
 /// as text. Main builds the menu and runs it for two frames. Do then splits each line into words
-/// and sends it to InMenu or InWorld, chosen by Scenes.current. Each of those returns null when it
-/// has delivered the action, or a refusal message. Do then runs frames through Run, which steps
-/// PlayerLoop in fixed steps of FrameSeconds, and reads the result back through Screen or Map.
+/// and checks them against Commands, which names every command, the scene it works in and the
+/// words it may take; a line the table does not allow is refused with a message that says why.
+/// An allowed wait, load or quit is handled in Do itself, and any other goes to InMenu or InWorld,
+/// chosen by Scenes.current, which only deliver the action. Do then runs frames through Run,
+/// which steps PlayerLoop in fixed steps of FrameSeconds, and reads the result back through
+/// Screen or Map.
 /// Every script reference comes from the static fields of Scenes, which each scene build
 /// overwrites.
 /// </summary>
@@ -29,6 +32,60 @@
     public const string Usage = "commands: wait SECONDS, map, click X Y, drag DX DY, speed V, temp V, humid V, "
         + "desire plants|herbivores|omnivores|carnivores, close, close desire, load N, help N, reset, "
         + "hover enter|exit|down|up, quit";
+    // Usage is kept in step with Commands by hand, since a constant cannot be built from the
+    // table.
+
+    /// <summary>
+    /// Where a command can be given. Popout commands work in the world, and only while the tile
+    /// popout is open.
+    /// </summary>
+    private enum Place
+    {
+        Anywhere,
+        Menu,
+        World,
+        Popout,
+    }
+
+    /// <summary>
+    /// One command the player takes: its first word, where it may be given, and the second words
+    /// it accepts. An empty Choices lets any second word through, to be parsed by the handler;
+    /// the choice "" stands for no second word.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly Place Place;
+        public readonly string[] Choices;
+
+        public Command(string name, Place place, params string[] choices)
+        {
+            Name = name;
+            Place = place;
+            Choices = choices;
+        }
+    }
+
+    /// <summary>
+    /// Every command the player knows. Refusal reads this table before any action is delivered.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("wait", Place.Anywhere),
+        new Command("load", Place.Anywhere),
+        new Command("quit", Place.Anywhere),
+        new Command("reset", Place.Menu, ""),
+        new Command("help", Place.Menu),
+        new Command("hover", Place.Menu, "enter", "exit", "down", "up"),
+        new Command("map", Place.World),
+        new Command("click", Place.World),
+        new Command("drag", Place.World),
+        new Command("speed", Place.World),
+        new Command("close", Place.Popout, "", "desire"),
+        new Command("desire", Place.Popout, "plants", "herbivores", "omnivores", "carnivores"),
+        new Command("temp", Place.Popout),
+        new Command("humid", Place.Popout),
+    };
 
     public static void Main()
     {
@@ -63,11 +120,18 @@
     /// </summary>
     public static string Do(string line)
     {
-        // Repeated spaces give no empty words. An empty line gives command "", which no case
-        // takes, so it ends as a refusal.
+        // Repeated spaces give no empty words. An empty line gives command "", which the table
+        // does not list, so it is refused.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1] : "";
+        // A refusal is returned before any frame runs, so a refused action does not advance game
+        // time.
+        string refused = Refusal(command, argument);
+        if (refused != null)
+        {
+            return refused;
+        }
         switch (command)
         {
             case "wait":
@@ -99,12 +163,15 @@
                 Run(FrameSeconds);
                 return "the player has closed";
             default:
-                // A refusal is returned before any frame runs, so a refused action does not
-                // advance game time.
-                string refused = Scenes.current == 0 ? InMenu(command, argument) : InWorld(command, words);
-                if (refused != null)
+                // Refusal has already passed the command, its scene and its argument, so the
+                // scene's handler only delivers it.
+                if (Scenes.current == 0)
                 {
-                    return refused;
+                    InMenu(command, argument);
+                }
+                else
+                {
+                    InWorld(command, words);
                 }
                 break;
         }
@@ -112,89 +179,86 @@
         return command == "map" ? Map() : Screen();
     }
 
-    private static string InMenu(string command, string argument)
-    {
+    private static void InMenu(string command, string argument)
+    {
+        switch (command)
+        {
+            case "reset":
+                // Refusal lets reset through only alone.
+                Scenes.entries.ForEach(entry => entry.ResetAchievement());
+                return;
+            case "help":
+                // A non-integer argument throws FormatException, which Main answers with Usage.
+                Scenes.help.Advance(int.Parse(argument));
+                return;
+        }
+        // Only hover is left, and Refusal lets it through with one of its four words.
         // A blank pointer event: the hover handlers get no position or button.
         PointerEventData pointer = new PointerEventData();
-        // Command and argument are joined with a space, so "reset" must come alone as "reset ",
-        // and "hover" needs one of the four words.
-        switch (command + " " + argument)
-        {
-            case "reset ":
-                Scenes.entries.ForEach(entry => entry.ResetAchievement());
-                return null;
-            case "hover enter":
+        switch (argument)
+        {
+            case "enter":
                 Scenes.playButton.OnPointerEnter(pointer);
-                return null;
-            case "hover exit":
+                break;
+            case "exit":
                 Scenes.playButton.OnPointerExit(pointer);
-                return null;
-            case "hover down":
+                break;
+            case "down":
                 Scenes.playButton.OnPointerDown(pointer);
-                return null;
-            case "hover up":
+                break;
+            case "up":
                 Scenes.playButton.OnPointerUp(pointer);
-                return null;
-        }
-        if (command == "help")
-        {
-            // A non-integer argument throws FormatException, which Main answers with Usage.
-            Scenes.help.Advance(int.Parse(argument));
-            return null;
-        }
-        return "not in the menu; " + Usage;
-    }
-
-    private static string InWorld(string command, string[] words)
+                break;
+        }
+    }
+
+    private static void InWorld(string command, string[] words)
     {
         TilePopout popout = Scenes.popout;
         string argument = words.Length > 1 ? words[1] : "";
         switch (command)
         {
             case "map":
-                return null;
+                return;
             case "click":
                 PointerEventData click = new PointerEventData();
                 // Only the screen position is set, in pixels; X and Y are parsed in invariant
                 // culture.
                 click.pointerCurrentRaycast.screenPosition = new Vector2(Number(words[1]), Number(words[2]));
                 Scenes.sphereInput.OnPointerClick(click);
-                return null;
+                return;
             case "drag":
                 Scenes.orbit.OnDrag(new PointerEventData { delta = new Vector2(Number(words[1]), Number(words[2])), dragging = true });
-                return null;
+                return;
             case "speed":
                 Scenes.world.speedSlider.value = Number(argument);
                 // The handler gets the value the slider stored, not the parsed number, so it sees
                 // whatever the slider kept.
                 Scenes.world.TimeSliderValueChanged(Scenes.world.speedSlider.value);
-                return null;
-        }
-        if (!popout.tilePopoutGameObj.activeSelf)
-        {
-            return "the popout is closed: click a tile first; " + Usage;
-        }
-        // As in the menu, "close" alone is keyed "close ", apart from "close desire".
+                return;
+        }
+        // The rest are popout commands, which Refusal lets through only while the popout is open.
+        // "close" alone is keyed "close ", apart from "close desire".
         switch (command + " " + argument)
         {
             case "close ":
                 popout.OnTilePopoutClose();
-                return null;
+                return;
             case "close desire":
                 popout.OnDesireClose();
-                return null;
+                return;
             case "desire plants":
                 popout.PopoutPlantDesire();
-                return null;
+                return;
             case "desire herbivores":
                 popout.PopoutHerbDesire();
-                return null;
+                return;
             case "desire omnivores":
                 popout.PopoutOmniDesire();
-                return null;
+                return;
             case "desire carnivores":
                 popout.PopoutCarniDesire();
-                return null;
+                return;
         }
         // A slider drag: begin-drag toggle, the new value, the value-changed call, end-drag toggle.
         if (command == "temp")
@@ -205,7 +269,7 @@
             Scenes.temperatureSlider.value = Number(argument);
             popout.UpdateTemperature();
             popout.TempSliding();
-            return null;
+            return;
         }
         if (command == "humid")
         {
@@ -213,9 +277,54 @@
             Scenes.humiditySlider.value = Number(argument);
             popout.UpdateMoisture();
             popout.HumidSliding();
-            return null;
-        }
-        return "not in the world; " + Usage;
+        }
+    }
+
+    /// <summary>
+    /// Checks a command against Commands and returns null when it may be given now, or a message
+    /// that names the first rule it breaks, ending with Usage.
+    /// </summary>
+    private static string Refusal(string command, string argument)
+    {
+        Command found = Array.Find(Commands, entry => entry.Name == command);
+        if (found == null)
+        {
+            // An empty line has no command word at all.
+            return (command == "" ? "no command" : "unknown command " + command) + "; " + Usage;
+        }
+        if (found.Place == Place.Menu && Scenes.current != 0)
+        {
+            return command + " works only in the menu; " + Usage;
+        }
+        if ((found.Place == Place.World || found.Place == Place.Popout) && Scenes.current == 0)
+        {
+            return command + " works only in the world; " + Usage;
+        }
+        // The argument is checked before the popout, since opening the popout would not mend a
+        // wrong word.
+        if (found.Choices.Length > 0 && Array.IndexOf(found.Choices, argument) < 0)
+        {
+            return command + " takes " + Choices(found.Choices) + "; " + Usage;
+        }
+        if (found.Place == Place.Popout && !Scenes.popout.tilePopoutGameObj.activeSelf)
+        {
+            return "the popout is closed: click a tile first; " + Usage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The accepted words as prose, the empty word shown as "nothing": for example "nothing or
+    /// desire", or "enter, exit, down or up".
+    /// </summary>
+    private static string Choices(string[] choices)
+    {
+        string[] shown = Array.ConvertAll(choices, choice => choice == "" ? "nothing" : choice);
+        if (shown.Length == 1)
+        {
+            return shown[0];
+        }
+        return string.Join(", ", shown, 0, shown.Length - 1) + " or " + shown[shown.Length - 1];
     }
 
     public static void Run(float seconds)
